The stand-in Windows host in the repair tests always replays recorded tool output in pieces of 37 characters. Each break therefore falls in the same place every time, and a reader that only copes with those breaks would still pass. A real pipe can deliver one character or the whole text at once.

Let a test choose how finely the host cuts its output, with today's cut as the default. Check that the DISM, SFC and CHKDSK readers, and the full check and repair run, give the same result however the output is split. Every existing check must stay.

The host double's RunAsync takes the recorded output for a command and hands it to onOutput in a loop that steps by 37. The number is written straight into the loop, twice, and nothing outside the method can influence it. A recorded output of a given length is therefore always broken at the same offsets: 37, 74, 111 and so on.

That is a reasonable imitation of a pipe, but it is only one imitation. The breaks that matter are the awkward ones: between a carriage return and its line feed, after a lone escape character, or in the middle of a percentage. Whether any of these is exercised depends on where a multiple of 37 happens to land in a recorded string. If somebody rewords a recorded output, the breaks move, and coverage changes without anyone noticing.

An example makes the limit concrete. A 100-character output arrives today as pieces of 37, 37 and 26, as the comment in the method says, and that is the only way it can arrive. With a chosen size of 1 the same output arrives as 100 pieces, and with a size of 4096 it arrives as one. With nothing chosen it still arrives as 37, 37 and 26, so the tests that don't care see what they see now.

I make the size an init property on Host called PieceSize, defaulting to 37. The neighbouring BootList is already an init property with a default, so a test sets both in the same object initializer. A constructor parameter would also work, but the constructor probably serves the licence switch only, and an unnamed number there would read poorly. A per-command size on Replay would be finer than anything I need, because the question is about how the whole run copes.

The alternative of random sizes tempts me, since it would cover more breaks over time. I reject it because a failure would then be hard to repeat. Fixed sizes at the extremes do most of the work: at size 1 every possible break occurs, and at a size larger than the text none does. Sizes 2 and 7 add cases in which a piece holds the end of one thing and the start of the next.

The cutting itself moves into a small helper, Pieces, because the parser tests need it as well as the host. It builds on Enumerable.Chunk, which leaves a shorter last piece and yields nothing for an empty string. The present loop does the same for empty output, since its condition fails at once, so a command with nothing queued still causes no callback. Chunk also rejects a size below 1, whereas a step of zero in the hand-written loop would never end.

The helper belongs to RepairTests as an internal static method, and Host calls it from there. Making it internal rather than public keeps it from looking like a test that lacks its attribute. A separate class just for one line seems more than it deserves.

For the full run I turn the existing fact into a theory over 37, 1 and 4096. Its body stays as it is apart from the host's construction, so every assertion in it now has to hold at three sizes. I prefer this to a second, shorter test, because a copy would either repeat the assertions or check fewer of them. Each theory case gets its own instance of the test class in xUnit, so whatever preparation the class does per test also happens per case.

The parsers deserve their own cases too, because a failure in the full run would not say which reader was at fault. For DISM I feed two bars with cursor escapes around them, then the finished bar and the closing lines. At size 2 the first escape arrives as the escape character with its bracket, then "?2", then "5l". If the parser cleaned each piece alone, fragments of that would stay in Text, so I check that neither the escape character nor "25l" nor "25h" survives, and that progress ends at 100.

There is a second DISM property worth pinning: a bar that has not reached its line end must not be reported. I feed a finished 5.9% bar, then the 17.4% bar one character at a time, and expect Feed to return false for every character and the percentage to remain 5.9. Only the carriage return should make Feed return true and move the figure to 17.4. Without this, a parser that reads partial lines could briefly show 1 or 17 and still finish correctly.

SFC goes through VirtualScreen first, so the pieces go to the screen and not to the parser. The input holds a window title, a jump back to column 14 of the fifth row, and an erase, which are the sequences most likely to be mishandled when split. I compare the finished screen and the final percentage only. Looking at the current row between single characters would show half-written numbers by design, such as a 1 in front of the old percent sign, and that is not a fault in the screen.

For CHKDSK I care about the end value and the path to it. The test notes the percentage after every piece as soon as there is one, then requires that list to be already in ascending order and to finish at 99 in stage 3. The last progress line says 48% for its own stage, so a bar that simply followed it would fall back. Repeated equal values are fine, since most pieces complete no line and the sorted list keeps duplicates.

I can't be sure from the test code alone that VirtualScreen keeps a lone escape character between two calls, or that the runner is untroubled by a callback per character. Both probably hold, since the readers are built for output split at arbitrary points, but the size 1 cases still have to be run. If one fails, that is a real defect in the reader, and the expectation should not be relaxed to hide it.

Two comments need care as well. The summary on RunAsync speaks of pipe-sized pieces cut mid-line, which is no longer always so when a test asks for 4096, and the comment in the body states 37 as a fixed rule. I reword the first around PieceSize and make the second's 100-character example speak of the default. Nothing in the program itself changes, and no test has to set the new property unless it wants a different cut.

@@ -141,6 +141,96 @@
         Assert.Equal(7.5, chkdsk.Latest!.Percent!.Value, 2);
     }
 
+    // ---- Pipe cuts: the same output, split at other places, reads the same ----
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void Dism_output_reads_the_same_however_it_is_cut(int pieceSize)
+    {
+        var dism = new DismOutputParser(RepairMode.Repair);
+
+        foreach (var piece in Pieces("\x1b[?25l[===                        5.9%                           ]\r" +
+            "\x1b[?25h[==========                 17.4%                          ]\r" +
+            "[==========================100.0%==========================] The restore operation completed successfully.\r\n" +
+            "The operation completed successfully.\r\n", pieceSize))
+            dism.Feed(piece);
+
+        Assert.Equal(new ToolProgress("Checking and repairing the component store", 100), dism.Latest);
+        Assert.Contains("The operation completed successfully.", dism.Text);
+        // No part of a split escape is left behind as text.
+        Assert.DoesNotContain('\x1b', dism.Text);
+        Assert.DoesNotContain("25l", dism.Text);
+        Assert.DoesNotContain("25h", dism.Text);
+    }
+
+    [Fact]
+    public void Dism_bar_arriving_one_character_at_a_time_is_held_back_until_its_line_ends()
+    {
+        var dism = new DismOutputParser(RepairMode.Repair);
+        dism.Feed("[===                        5.9%                           ]\r");
+
+        foreach (var piece in Pieces("[==========                 17.4%                          ]", 1))
+            Assert.False(dism.Feed(piece));
+        Assert.Equal(5.9, dism.Latest!.Percent);
+
+        Assert.True(dism.Feed("\r"));
+        Assert.Equal(17.4, dism.Latest.Percent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void Sfc_screen_ends_up_the_same_however_its_repaints_are_cut(int pieceSize)
+    {
+        var screen = new VirtualScreen(120);
+
+        // A window title, a jump back onto the number and an erase, each split by the small sizes.
+        foreach (var piece in Pieces("\x1b[?25l\x1b[2J\x1b[m\x1b[H\x1b]0;C:\\WINDOWS\\system32\\sfc.exe\a\x1b[?25h" +
+            "\r\nBeginning system scan.  This process will take some time.\r\n\r\n" +
+            "Beginning verification phase of system scan.\r\nVerification 8% complete." +
+            "\x1b[5;14H16% complete.\x1b[5;14H\x1b[13X100% complete.\r\n\r\n" +
+            "Windows Resource Protection did not find any integrity violations.\r\n", pieceSize))
+            screen.Feed(piece);
+
+        Assert.StartsWith("\nBeginning system scan.", screen.Text);
+        Assert.Contains("\nVerification 100% complete.\n", screen.Text);
+        var sfc = new SfcOutputParser();
+        sfc.Feed("\n" + screen.Text + "\n");
+        Assert.Equal(100, sfc.Latest!.Percent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void Chkdsk_bar_never_goes_back_however_its_output_is_cut(int pieceSize)
+    {
+        var chkdsk = new ChkdskOutputParser();
+        var seen = new List<double>();
+
+        foreach (var piece in Pieces("Stage 1: Examining basic file system structure ...\r\n" +
+            "Progress: 138240 of 512000 done; Stage: 27%; Total: 12%; ETA:   0:00:40    \r" +
+            "File verification completed.\r\n\r\nStage 2: Examining file name linkage ...\r\n" +
+            "Progress: 300000 of 600000 done; Stage: 50%; Total: 48%; ETA:   0:00:20 ..  \r" +
+            "Stage 3: Examining security descriptors ...\r\nSecurity descriptor verification completed.\r\n" +
+            "CHKDSK is verifying Usn Journal...\r\n" +
+            "Progress: 2000 of 4096 done; Stage: 48%; Total: 98%; ETA:   0:00:01 .   \r", pieceSize))
+        {
+            chkdsk.Feed(piece);
+            if (chkdsk.Latest?.Percent is { } percent) seen.Add(percent);
+        }
+
+        Assert.Equal(seen.Order(), seen);
+        Assert.Equal(99, seen[^1]);
+        Assert.Equal(3, chkdsk.Stage);
+    }
+
     // ---- Outcomes: how the final text, the CBS log and the exit code become a StepOutcome ----
 
     [Fact]
@@ -258,6 +348,13 @@
         var unopened = RepairOutcomes.Chkdsk("E:", 3, "Cannot open volume for direct access.\r\n");
         Assert.Equal((StepStatus.Failed, "CHKDSK couldn't check this drive", false), (unopened.Status, unopened.Summary, unopened.FileSystemNeedsFix));
     }
+
+    /// <summary>
+    /// Cuts tool output into pieces of <paramref name="size"/> characters; the last one may be
+    /// shorter, and empty output gives none.
+    /// </summary>
+    internal static IEnumerable<string> Pieces(string output, int size) =>
+        output.Chunk(size).Select(piece => new string(piece));
 
     /// <summary>A CBS.log section of <c>[SR]</c> lines as SFC writes them.</summary>
     private static string Cbs(params string[] entries) =>
@@ -312,12 +409,15 @@
         + "Verification 5% complete.\rVerification 100% complete.\r\n\r\nWindows Resource Protection found corrupt files and successfully repaired them.\r\n";
     private const string SfcClean = "Beginning system scan.\r\nVerification 100% complete.\r\n\r\nWindows Resource Protection did not find any integrity violations.\r\n";
 
-    [Fact]
-    public async Task Check_and_repair_everything_runs_the_tools_in_order_and_keeps_the_run()
+    [Theory]
+    [InlineData(37)]
+    [InlineData(1)]
+    [InlineData(4096)]
+    public async Task Check_and_repair_everything_runs_the_tools_in_order_and_keeps_the_run(int pieceSize)
     {
         // sfc.exe /scannow is queued twice: the first run replays a repair and the second replays
         // a clean result for the confirming pass.
-        var host = new Host()
+        var host = new Host { PieceSize = pieceSize }
             .Replay("chkdsk.exe C: /scan", 0, ChkdskClean)
             .Replay("chkdsk.exe D: /scan", 3, ChkdskProblems)
             .Replay("dism.exe /Online /Cleanup-Image /RestoreHealth /English", 0, DismHealthy)
@@ -653,6 +753,10 @@
         public RepairEnvironment Environment { get; init; } = new([], 50_000_000_000, false, true, null, SystemRestoreOn: true);
         public IReadOnlyList<string>? BootList { get; init; } = [];
         /// <summary>
+        /// How many characters of a recorded output arrive at a time.
+        /// </summary>
+        public int PieceSize { get; init; } = 37;
+        /// <summary>
         /// A boot one day ago; the resume test moves it around the pause time.
         /// </summary>
         public DateTimeOffset LastBoot { get; set; } = DateTimeOffset.UtcNow.AddDays(-1);
@@ -678,7 +782,10 @@
                 .AddSingleton<ILicenseGate>(Gate)
                 .BuildServiceProvider();
 
-        /// <summary>Plays the recorded output back in pipe-sized pieces, cut mid-line as a pipe cuts it.</summary>
+        /// <summary>
+        /// Plays the recorded output back in pieces of PieceSize characters, cut without regard to
+        /// line ends, as a pipe cuts it.
+        /// </summary>
         public Task<int> RunAsync(ToolCommand command, Action<string> onOutput, CancellationToken cancellationToken)
         {
             // The key is the command line exactly as Replay records it, such as "sfc.exe
@@ -689,10 +796,10 @@
             // A command with nothing queued exits 0 with no output, as in the file-system booking
             // test.
             var (exit, output) = _replays.TryGetValue(key, out var queue) ? queue.Dequeue() : (0, "");
-            // Output is cut into 37-character pieces: a 100-character output arrives as 37, 37 and
-            // 26, so lines and escapes are split between chunks.
-            for (var i = 0; i < output.Length; i += 37)
-                onOutput(output.Substring(i, Math.Min(37, output.Length - i)));
+            // At the default size a 100-character output arrives as 37, 37 and 26, so lines and
+            // escapes can be split between chunks.
+            foreach (var piece in RepairTests.Pieces(output, PieceSize))
+                onOutput(piece);
             return Task.FromResult(exit);
         }
 
